When an item in the chooser is selected or deselected, its cell jumps from one background colour to the other in a single step. The colour is the only sign of selection, so the change is easy to miss. Selection should be easier to notice: the background should fade briefly between the two colours, and the image should sit slightly larger while its item is selected. A cell that has just been given an item should show that item's state at once, without a fade, and a recycled cell must not carry over a fade or image size from its previous item.

Today the selected state reaches the screen through one property. OnDataChanged sets back.Color from bage.IsSelected when an item is bound, and BageOnPropertyChanged makes the same assignment when the item reports a change to IsSelected. Both are correct, but the second is a hard switch: the circle is NormalColor in one frame and ActivelColor in the next. Nothing else in the cell reacts, so if the two resource colours are close, a tap can look as if it did nothing.

The two moments need different treatment. A change on an item that is already displayed is an event the user should see, so it deserves a transition. Binding a new item is not an event: a fade there would suggest that something was just selected when the cell has only been given other data. I therefore want one routine that takes the wanted state and whether to animate it, called with animation from the property handler and without it from OnDataChanged.

The obvious approach is to read back.Color as the starting point and blend towards the target colour. I prefer to keep a single number, selection, running from 0 for normal to 1 for selected, and derive both the colour and the image scale from it. With two visuals to move, one number keeps them in step, and an interrupted fade has an unambiguous place to resume from. It also avoids blending out of the grey that OnReusing puts on the circle, which is a placeholder and not a selection state. Xamarin.Forms already supplies Animation and AbortAnimation, so no timer of my own is needed.

Take a background whose red component is 0.2 in the normal colour and 0.8 in the active one. At present, selecting the item moves red from 0.2 to 0.8 in one assignment and the image does not change. With the new code the amount travels from 0 to 1 over 200 milliseconds; when it passes 0.5, red is 0.5 and the image scale is 1.03, and at the end red is 0.8 and the scale is 1.06. If the same item is bound while already selected, both final values are set immediately.

Quick taps are the first edge case. Suppose the item is deselected when the amount has reached 0.4. The running animation is aborted and a new one starts from 0.4 towards 0, so the colour turns back from where it is instead of jumping to full selection first. Aborting also invokes the finish callback of the old animation, with its cancelled flag set, so that callback must do nothing in that case or it would snap the cell to the wrong end.

The end values deserve care as well. Interpolating from a start such as 0.4 can finish a rounding error away from 1, which would leave a blended colour almost but not exactly equal to the resource. The finish callback therefore shows the target itself, and the display routine uses NormalColor and ActivelColor directly at or beyond the ends instead of computing them. The settled background is then exactly the colour that is assigned today.

Recycling is where an animation could do real harm. OnReusing paints the circle grey and clears the image, and a fade still running would paint over that grey on its next step. It has to be aborted there, with the amount and the scale put back to their resting values. The previous item may still be subscribed at that point, as it can be now, so a late notification could still recolour the cell; the next binding stops any fade this starts, so I leave the subscription handling alone.

Data that is null or not an ItemViewModel takes the early return in OnDataChanged and keeps the current visuals. I deliberately do not abort before that return, because doing so could freeze the circle halfway between two colours. The animation captures its own target and never reads bage, so it can finish safely after the item is gone and leave a proper end colour behind. A valid new item does stop it, since showing a state without animation aborts first.

A test should pin down that binding a selected item gives ActivelColor and a scale of 1.06 at once, that toggling a bound item eventually settles on the exact resource colour in both directions, and that reusing a cell in mid-fade leaves it grey with a scale of 1. Driving the clock probably needs a fake ticker, so checking by hand on a device may be more practical. The 1.06 factor is meant to keep the image inside the circle, and that should be checked with square artwork that fills its bounds.

@@ -2,7 +2,7 @@
  * Shows one ItemViewModel as a square cell with a circular background, a centred image and a
  * full-size button that runs the item's SelectCommand. CreateControl builds the layout, and
  * OnDataChanged binds it to each new data object after unhooking the old one, so the background
- * colour follows IsSelected.
+ * colour and the image size follow IsSelected, with a short fade when it changes on a bound item.
  */
 using EvdaLor.Controls;
 using EvdaLor.Controls.Collections;
@@ -20,11 +20,19 @@
 		private static readonly Color NormalColor = (Color)Application.Current.Resources["NormalItemBackground"];
 		private static readonly Color ActivelColor = (Color)Application.Current.Resources["ActiveItemBackground"];
 
+		private const string SelectionAnimation = "SelectionFade";
+		// In milliseconds.
+		private const uint SelectionFadeLength = 200;
+		// Kept small so the image stays inside the circle.
+		private const double SelectedImageScale = 1.06;
+
 		private readonly AbsoluteLayout layout = new AbsoluteLayout();
 		private readonly RoundedBoxView back = new RoundedBoxView { Color = NormalColor, IsCircle = true };
 		private readonly ExtCachedImage frontImage = new ExtCachedImage();
 		private readonly FadeButton button = new FadeButton();
 		private ItemViewModel bage;
+		// How far the cell is towards the selected look: 0 is normal, 1 is selected.
+		private double selection;
 
 		public double Size { get; set; }
 
@@ -61,7 +69,8 @@
 			if (bage == null)
 				return;
 
-			back.Color = bage.IsSelected? ActivelColor: NormalColor;
+			// A newly bound item shows its state at once, only later changes are animated.
+			SetSelection(bage.IsSelected, false);
 			frontImage.Source = bage.Image;
 			bage.PropertyChanged += BageOnPropertyChanged;
 			button.Command = bage.SelectCommand;
@@ -71,13 +80,62 @@
 		{
 			if (propertyChangedEventArgs.PropertyName == "IsSelected")
 			{
-				back.Color = bage.IsSelected ? ActivelColor : NormalColor;
+				SetSelection(bage.IsSelected, true);
 			}
+		}
+
+		private void SetSelection(bool selected, bool animated)
+		{
+			double target = selected ? 1 : 0;
+			back.AbortAnimation(SelectionAnimation);
+
+			if (!animated)
+			{
+				ShowSelection(target);
+				return;
+			}
+
+			// Starting from the current amount lets an interrupted fade turn back smoothly.
+			new Animation(ShowSelection, selection, target).Commit(back, SelectionAnimation,
+				length: SelectionFadeLength,
+				easing: Easing.CubicOut,
+				finished: (value, cancelled) =>
+				{
+					if (!cancelled)
+						ShowSelection(target);
+				});
+		}
+
+		private void ShowSelection(double amount)
+		{
+			selection = amount;
+			frontImage.Scale = Mix(1, SelectedImageScale, amount);
+
+			// The ends use the resource colours themselves, free of rounding.
+			if (amount <= 0)
+				back.Color = NormalColor;
+			else if (amount >= 1)
+				back.Color = ActivelColor;
+			else
+				back.Color = new Color(
+					Mix(NormalColor.R, ActivelColor.R, amount),
+					Mix(NormalColor.G, ActivelColor.G, amount),
+					Mix(NormalColor.B, ActivelColor.B, amount),
+					Mix(NormalColor.A, ActivelColor.A, amount));
+		}
+
+		private static double Mix(double from, double to, double amount)
+		{
+			return from + (to - from) * amount;
 		}
 
 		protected override void OnReusing()
 		{
 			// Clears the previous item's look while the cell is being reused.
+			// A fade still running would paint over the grey.
+			back.AbortAnimation(SelectionAnimation);
+			selection = 0;
+			frontImage.Scale = 1;
 			back.Color = Color.Gray;
 			frontImage.Source = null;
 		}
